Several tests in the Pruebas suite check an end state that could already hold before the action runs, or that a wrong action would also produce. MenuSalir only reads the quit flag once, at the very end, so a "No" or "Salir" button that quits the game goes unnoticed. Quitting is also exercised only from Volcan. Likewise, losing lives, the timed scene change, scene switching, shooting and the GUI menus are not checked for doing only what they should. The tests should fail when any of these actions misbehave.

The suite drives the three scenes through `Orden` and direct frames. Most tests follow the same shape: act, then assert the state that should result. That shape has a blind spot. If the asserted state was already true before the action, or a faulty action also leads to it, the test passes anyway. Reading the file with that in mind, I find six places where the checks are looser than the behaviour they describe.

The clearest case is `MenuSalir`. Each loop pass calls `Escena`, which sets `Engine.quit = false`. It then opens the exit menu, clicks y = 1 (B_No_MenuSalir) or y = -1 (B_Salir_MenuSalir), and asserts that the menu is gone and which menu is showing. Nothing reads `Engine.quit` inside the loop. If B_No wrongly quit the game, the next `Escena` would clear the flag and nobody would notice. The final pass is Volcan with y = -1, and the test then clicks `10 8` and `0 3` and asserts `Engine.quit` is true. If B_Salir_MenuSalir set the flag by mistake, that final assertion would pass even if B_Si did nothing. The one positive check cannot tell the right button from the wrong one.

For example, suppose the "No" handler quits. Today the run is EscenaInicial with y = 1, the click sets quit to true, the menu assertions still hold, and the next `Escena` resets the flag, so the test passes. With the new lines the same click reaches `Assert.Equal(y == 3, Engine.quit)`, which compares false with true and fails at once.

I could add an `Assert.False(Engine.quit)` after the existing click and leave the trailing B_Si step where it is. A better choice is to fold B_Si into the loop as a third value, y = 3. Then quitting is tested from EscenaInicial as well as from Volcan, and each pass starts from a fresh `Escena`, so the flag can only be true because of that pass's click. Before each click I also assert the flag is still false, which checks that opening the menu does not quit. For y = 3 I stop after the quit check. The old code made no claim about the menus after B_Si, and I don't want to invent one. The comment above the click must now name all three buttons.

`Inicio` waits 145 frames and asserts Joey is still there, then waits 10 more and asserts the level is Laboratorio. The two waits are clearly meant to bracket the scene change. Only the later side is checked, though: a change on the first frame would still pass, provided some Joey is found. I add an assertion that `Application.loadedLevelName` is still "EscenaInicial" after the 145 frames.

`CambiosDeEscena` sends `CambiarEscena` and asserts Laboratorio. It never asserts where it started. `Escena` loads EscenaInicial, so this should hold, but checking it first proves that the message caused the change, rather than some earlier load leaking through. That is one line before the first `Orden`.

`Disparo` asserts that the meteor is gone and the score text reads "100". A meteor can leave the scene for other reasons, for instance by hitting Joey. The `Meteoritos` test shows a fresh meteor moves upward, so within the one frame waited here the shot is the only sound cause. I pin that down two ways. `ParametrosJuego.Vidas` must still be 3, so no life was traded for the vanished meteor. `ParametrosJuego.Puntaje` must be 100, so the stored score and the displayed text agree. Both statics are reset by `Escena`, so their starting values are known.

`Vidas` expects, in each pass, one life fewer and garrote v + 1 gone. It never checks that the other garrotes stay. A handler that dropped every garrote on the first hit would pass all three passes, because each later check looks for a garrote that is already absent. Take v = 2: today only `F("garrote3")` is read. With the change, `F("garrote2")` must also be found, and it would fail under that fault. For v > 0 I also require Joey to be present, no `JoeyMuerto(Clone)`, and the `GameOver` renderer still disabled. Otherwise an early death would only show up as a wrong position or a second corpse later on. The v = 0 pass needs the guard, because there is no garrote0 and by then Joey is meant to be dead. The existing assertions after the loop cover that case.

`MusicaYMenus` asserts that `MenuReiniciar` exists after `MostrarMenuReiniciar`. It also asserts that the two clones exist after `MostrarContadorNuevoJuego` and `MostrarPuntuacionFinal`. None of these are checked to be absent beforehand. The test already asserts that `OcultarMenuReiniciar` leaves the menu unfindable, so the hidden state is "not found". I assert that state before showing the menu. I also assert that neither clone exists before its message is sent, so the later `NotNull` checks show the messages did something.

I leave the music check as it is. I have nothing in these lines that says whether music is already playing when Volcan loads, and a false assumption there would make the suite fail for the wrong reason. The same caution shapes the other additions. Each new expectation follows from something the file already asserts elsewhere. `DosVidasDeGolpe` keeps garrote1 at one life. `Vidas` finds `GameOver` by name and only later expects its renderer enabled. `Meteoritos` shows meteors start out rising. `Ocultar` shows the hidden menu is not found.

No check is loosened. The old final `Assert.True(Engine.quit)` survives as the y = 3 case of the equality, now in both scenes. The names of the tests and helpers stay the same, so nothing that runs the suite by name is affected. `Escena` and `Hasta` are not touched: the fresh start per pass already gives the new quit checks their meaning.

@@ -48,20 +48,23 @@
 	[Fact]
 	public void MenuSalir() {
 		foreach (var nivel in new[] { "EscenaInicial", "Volcan" })
-			foreach (var y in new[] { 1, -1 }) {
+			foreach (var y in new[] { 1, -1, 3 }) {
 				Escena(nivel);
 				// B_Salir stands at (10, 8) in Volcan and fourth, at y = -3, in MenuInicio; in
-				// MenuSalir, y = 1 hits B_No_MenuSalir and y = -1 hits B_Salir_MenuSalir.
+				// MenuSalir, y = 1 hits B_No_MenuSalir, y = -1 hits B_Salir_MenuSalir and y = 3
+				// hits B_Si_MenuSalir.
 				Orden(nivel == "Volcan" ? "click 10 8" : "click 0 -3");
 				Assert.NotNull(F("MenuSalir"));
+				// Opening the menu must not quit.
+				Assert.False(Engine.quit);
 				Orden("click 0 " + y);
+				// Only B_Si_MenuSalir quits; the other two buttons close the menu and go back.
+				Assert.Equal(y == 3, Engine.quit);
+				if (y == 3)
+					continue;
 				Assert.Null(F("MenuSalir"));
 				Assert.Equal(nivel == "EscenaInicial", F("MenuInicio") != null);
 			}
-		Orden("click 10 8");
-		// y = 3 hits B_Si_MenuSalir.
-		Orden("click 0 3");
-		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -72,6 +75,8 @@
 		Assert.Null(F("MenuInicio"));
 		Orden("wait 145");
 		Assert.NotNull(F("Joey"));
+		// The change to Laboratorio must not come before these 145 frames are over.
+		Assert.Equal("EscenaInicial", Application.loadedLevelName);
 		Orden("wait 10");
 		Assert.Equal("Laboratorio", Application.loadedLevelName);
 	}
@@ -79,6 +84,8 @@
 	[Fact]
 	public void CambiosDeEscena() {
 		Escena("EscenaInicial");
+		// The change must come from the message, not from an earlier load.
+		Assert.Equal("EscenaInicial", Application.loadedLevelName);
 		Orden("send Animacion CambiarEscena");
 		Assert.Equal("Laboratorio", Application.loadedLevelName);
 		Orden("send Animacion CambiarEscenaLaboratorio");
@@ -110,6 +117,10 @@
 		Orden("wait 1");
 		Assert.Null(F("meteoro"));
 		Assert.Equal("100", ((TextMesh)F("Puntaje").GetComponent(typeof(TextMesh))).text);
+		// The meteor left because of the shot, not by hitting Joey, and the stored score agrees
+		// with the text.
+		Assert.Equal(3, ParametrosJuego.Vidas);
+		Assert.Equal(100, ParametrosJuego.Puntaje);
 	}
 
 	[Fact]
@@ -123,6 +134,13 @@
 			Orden("send Volcan meteoros");
 			Hasta(() => ParametrosJuego.Vidas == v);
 			Assert.Null(F("garrote" + (v + 1)));
+			// Only the garrote for the lost life goes, and Joey lives on while lives remain.
+			if (v > 0) {
+				Assert.NotNull(F("garrote" + v));
+				Assert.NotNull(F("Joey"));
+				Assert.Null(F("JoeyMuerto(Clone)"));
+				Assert.False(F("GameOver").renderer.enabled);
+			}
 			Orden("wait 23");
 			Assert.NotNull(F("Impacto(Clone)"));
 			Orden("wait 3");
@@ -177,10 +195,14 @@
 		Escena("Volcan");
 		Orden("send ScriptsGlobales ReproducirMusicaFondo");
 		Assert.True(F("ScriptsGlobales").audio.isPlaying && F("ScriptsGlobales").audio.loop);
+		// Each menu must be absent until its message shows it.
+		Assert.Null(F("MenuReiniciar"));
 		Orden("send GUI_Central MostrarMenuReiniciar");
 		Assert.NotNull(F("MenuReiniciar"));
 		Orden("send GUI_Central OcultarMenuReiniciar");
 		Assert.Null(F("MenuReiniciar"));
+		Assert.Null(F("ContadorNuevoJuego(Clone)"));
+		Assert.Null(F("PuntuacionFinal(Clone)"));
 		Orden("send GUI_Central MostrarContadorNuevoJuego");
 		Orden("send GUI_Central MostrarPuntuacionFinal");
 		Assert.NotNull(F("ContadorNuevoJuego(Clone)"));
